A group shape accepts any drawing object, even itself or something that already contains it. The same is true of the fallback of alternate content and the graphic of a frame. The mistake stays silent until the drawing is saved. The writer then recurses without end and takes the process down with a stack overflow that nobody can catch or read.

Make these three assignments fail at once with an argument exception. It should say which object would end up inside itself and through what, and leave the target unchanged. Valid nesting, repeated objects and nulls must be accepted as today.

CT_GroupShape.AddShape takes whatever it is given and calls Shapes.Add on it, with no look at what the shape is. FallbackContent on AlternateGraphicalObjectContent and Graphic on CT_GraphicalObjectFrame are auto-properties, so they accept anything too. Each of the three is a way to put one drawing object inside another, and none of them notices when the result is a loop instead of a tree.

The loop is harmless while it only sits in memory, which is what makes it nasty. The serializer writes a group by calling Accept on every entry of Shapes, and it writes a fallback by calling Accept on FallbackContent. If a group is reachable from itself, that walk never ends. In .NET a stack overflow cannot be caught, so the process dies during the save, far from the line that made the mistake and without a message about drawings.

The simplest input is a group g and the call g.AddShape(manager, g). Today the call returns normally and g.Shapes.Count becomes 1, with g as its own only entry. Saving then visits g, which visits g, and so on. I want that same call to throw an ArgumentException for the parameter shape, with the text "The CT_GroupShape cannot be placed in itself.", and to leave g.Shapes.Count at 0.

The less obvious input goes through another holder. Say an AlternateGraphicalObjectContent has g as its FallbackContent, and someone then calls g.AddShape(manager, alternate). Nothing is added to itself directly, so a plain reference comparison would pass it, and the save would still recurse. Here the message should read "The drawing object already contains the CT_GroupShape it is being placed in (AlternateGraphicalObjectContent > CT_GroupShape)." The chain in brackets matters because the reader otherwise has to work out by hand how the group got in there.

So the check has to search everything below the incoming object. Three classes can hold others: the group through Shapes, the alternate content through its choices and its fallback, and the frame through the entries of its graphic data. Those entries are typed as object, so only the ones that are IGraphicalObjectContent count; a CT_RelId or a CT_Slicer cannot lead back to a container. I give the three classes one small interface, IDrawingObjectContainer, that returns what they hold, and let a single helper do the search.

I could write the search as another IGraphicalObjectContentVisitor, since Accept is already there. That would oblige me to implement a method for every kind of drawing object just to say that shapes, pictures and connectors hold nothing, and it would recurse through the very structure I suspect of being circular. A type test against the container interface is shorter and leaves the visitor contract alone.

I also consider checking at visit time, inside Accept. That would catch every loop however it came about, but it would report it at save time, long after the mistake, and would repeat the search for each nested group on each visit. Checking when the object is put in place points the stack trace at the offending caller, which is the whole value of the error.

The search itself must not fall into the trap it looks for. ChoicesByRequiredNamespaces and Shapes are public lists, so a caller can still build a loop by adding to them directly, and a later AddShape might then walk into a loop that does not include its own group. I therefore use an explicit stack and remember every object already reached. That bookkeeping is a dictionary from each object to the one that holds it, which also gives me the chain for the message at no extra cost.

Those public lists are the limit of this approach. Replacing their type with a checked collection could break callers that rely on List, and an entry added straight to a list does not go through any code I control. The same holds for GraphicData being assigned after its CT_GraphicalObject is already on a frame, because the graphical object does not know its frame. Such a loop is still found if the object is later handed to one of the three checked places and leads back to that target, which seems a fair line to draw.

Order matters in each of the three places: the check runs before the list or the field is touched. A caller that catches the exception keeps a group with its earlier shapes, a frame with its earlier graphic, or alternate content with its earlier fallback. For the frame, I check every drawing object in the new graphic before storing any of it.

Null deserves a deliberate decision. AddShape(manager, null) stores a null today, and both properties can be set to null. A null cannot close a loop, and code that loads or resets drawings may rely on it, so I let it through unchanged. The type test at the top of the helper returns for null as well as for plain shapes, pictures and connectors. Within the search, null entries are skipped.

Repetition is not a loop either. The same picture added twice to a group, or one group used both as a choice and as the fallback, is written twice and ends normally. The search only objects when it meets the container it is asked about; meeting any other object a second time just means not walking it again.

The cost is acceptable. Most added objects are not containers and leave the helper after one type test, with nothing allocated. A nested group is walked once each time it is placed in an outer one, so a drawing built from the inside out costs roughly its size times its depth, and groups are probably rarely nested deeply.

A test should pin the two inputs above, checking the exception type, the parameter name, the chain in the message and that Shapes is unchanged afterwards. ArgumentException appends the parameter name to Message, so the test should look for the text within it and not compare the whole. It should also set a fallback and a frame's graphic that lead back to their owner, where the parameter is value, and confirm that nulls, a repeated shape and ordinary groups within groups still go in. One more case worth having is a loop built through the public lists that does not involve the target, to show that the search ends.

@@ -78,7 +78,7 @@
 	/// <summary>
 	/// A group shape (grpSp) and the drawing objects it holds.
 	/// </summary>
-	internal class CT_GroupShape : IGraphicalObjectContent, IShapesOwner
+	internal class CT_GroupShape : IGraphicalObjectContent, IShapesOwner, IDrawingObjectContainer
 	{
 		public CT_GroupShape()
 		{
@@ -91,11 +91,21 @@
 
 		public List<IGraphicalObjectContent> Shapes { get; private set; }
 
+		/// <summary>
+		/// Adds a drawing object to the group.
+		/// </summary>
+		/// <exception cref="ArgumentException">The object is this group, or already contains it.</exception>
 		public void AddShape(OfficeDocumentManager documentManager, IGraphicalObjectContent shape)
 		{
+			DrawingNesting.VerifyCanHold(this, shape, "shape");
 			this.Shapes.Add(shape);
 		}
 
+		public IEnumerable<IGraphicalObjectContent> GetHeldObjects()
+		{
+			return this.Shapes;
+		}
+
 		public TResult Accept<TArg, TResult>(IGraphicalObjectContentVisitor<TArg, TResult> visitor, TArg argument = default(TArg))
 		{
 			return visitor.VisitCT_GroupShape(this, argument);
@@ -105,7 +115,7 @@
 	/// <summary>
 	/// A graphic frame (graphicFrame) holding a chart, a slicer or another graphical object.
 	/// </summary>
-	internal class CT_GraphicalObjectFrame : IGraphicalObjectContent
+	internal class CT_GraphicalObjectFrame : IGraphicalObjectContent, IDrawingObjectContainer
 	{
 		public string Macro { get; set; }
 
@@ -115,7 +125,28 @@
 
 		public CT_Transform2D Xfrm { get; set; }
 
-		public CT_GraphicalObject Graphic { get; set; }
+		private CT_GraphicalObject graphic;
+
+		/// <exception cref="ArgumentException">The new graphic holds this frame.</exception>
+		public CT_GraphicalObject Graphic
+		{
+			get { return this.graphic; }
+			set
+			{
+				if (value != null)
+				{
+					foreach (IGraphicalObjectContent held in value.GetDrawingObjects())
+						DrawingNesting.VerifyCanHold(this, held, "value");
+				}
+
+				this.graphic = value;
+			}
+		}
+
+		public IEnumerable<IGraphicalObjectContent> GetHeldObjects()
+		{
+			return this.graphic == null ? new IGraphicalObjectContent[0] : this.graphic.GetDrawingObjects();
+		}
 
 		public TResult Accept<TArg, TResult>(IGraphicalObjectContentVisitor<TArg, TResult> visitor, TArg argument = default(TArg))
 		{
@@ -129,6 +160,22 @@
 	internal class CT_GraphicalObject
 	{
 		public CT_GraphicalObjectData GraphicData { get; set; }
+
+		/// <summary>
+		/// Gets those entries of the graphic data that are drawing objects themselves.
+		/// </summary>
+		public IEnumerable<IGraphicalObjectContent> GetDrawingObjects()
+		{
+			if (this.GraphicData == null)
+				yield break;
+
+			foreach (Tuple<string, object> entry in this.GraphicData.ContentByStrictElementName)
+			{
+				IGraphicalObjectContent drawingObject = entry.Item2 as IGraphicalObjectContent;
+				if (drawingObject != null)
+					yield return drawingObject;
+			}
+		}
 	}
 
 	/// <summary>
@@ -152,7 +199,7 @@
 	/// Drawing content written as markup-compatibility alternate content: one choice for each namespace
 	/// that a consumer must understand, and the fallback for the others.
 	/// </summary>
-	internal class AlternateGraphicalObjectContent : IGraphicalObjectContent
+	internal class AlternateGraphicalObjectContent : IGraphicalObjectContent, IDrawingObjectContainer
 	{
 		public AlternateGraphicalObjectContent()
 		{
@@ -161,7 +208,26 @@
 
 		public List<Tuple<XmlNamespaceDefinitionBase, IGraphicalObjectContent>> ChoicesByRequiredNamespaces { get; private set; }
 
-		public IGraphicalObjectContent FallbackContent { get; set; }
+		private IGraphicalObjectContent fallbackContent;
+
+		/// <exception cref="ArgumentException">The new fallback is this content, or already contains it.</exception>
+		public IGraphicalObjectContent FallbackContent
+		{
+			get { return this.fallbackContent; }
+			set
+			{
+				DrawingNesting.VerifyCanHold(this, value, "value");
+				this.fallbackContent = value;
+			}
+		}
+
+		public IEnumerable<IGraphicalObjectContent> GetHeldObjects()
+		{
+			foreach (Tuple<XmlNamespaceDefinitionBase, IGraphicalObjectContent> choice in this.ChoicesByRequiredNamespaces)
+				yield return choice.Item2;
+
+			yield return this.fallbackContent;
+		}
 
 		public TResult Accept<TArg, TResult>(IGraphicalObjectContentVisitor<TArg, TResult> visitor, TArg argument = default(TArg))
 		{
@@ -194,4 +260,70 @@
 
 		public uint Idx { get; set; }
 	}
+
+	/// <summary>
+	/// A drawing object that holds other drawing objects. The held objects may include nulls.
+	/// </summary>
+	internal interface IDrawingObjectContainer
+	{
+		IEnumerable<IGraphicalObjectContent> GetHeldObjects();
+	}
+
+	/// <summary>
+	/// Keeps drawing objects from being nested in themselves, which could never be written out.
+	/// </summary>
+	internal static class DrawingNesting
+	{
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> when the content is the container or holds it at any depth.
+		/// </summary>
+		public static void VerifyCanHold(IGraphicalObjectContent container, IGraphicalObjectContent content, string parameterName)
+		{
+			// Null and plain shapes hold nothing, so they cannot lead back to the container.
+			if (!(content is IDrawingObjectContainer))
+				return;
+
+			if (object.ReferenceEquals(content, container))
+				throw new ArgumentException(string.Format("The {0} cannot be placed in itself.", container.GetType().Name), parameterName);
+
+			// Each object reached so far, with the object that holds it.
+			Dictionary<IGraphicalObjectContent, IGraphicalObjectContent> holders = new Dictionary<IGraphicalObjectContent, IGraphicalObjectContent>();
+			Stack<IGraphicalObjectContent> pending = new Stack<IGraphicalObjectContent>();
+			holders.Add(content, null);
+			pending.Push(content);
+
+			while (pending.Count > 0)
+			{
+				IGraphicalObjectContent current = pending.Pop();
+				IDrawingObjectContainer currentContainer = current as IDrawingObjectContainer;
+				if (currentContainer == null)
+					continue;
+
+				foreach (IGraphicalObjectContent held in currentContainer.GetHeldObjects())
+				{
+					if (held == null || holders.ContainsKey(held))
+						continue;
+
+					holders.Add(held, current);
+					if (object.ReferenceEquals(held, container))
+					{
+						throw new ArgumentException(string.Format(
+							"The drawing object already contains the {0} it is being placed in ({1}).",
+							container.GetType().Name, DescribePath(held, holders)), parameterName);
+					}
+
+					pending.Push(held);
+				}
+			}
+		}
+
+		private static string DescribePath(IGraphicalObjectContent held, Dictionary<IGraphicalObjectContent, IGraphicalObjectContent> holders)
+		{
+			List<string> names = new List<string>();
+			for (IGraphicalObjectContent current = held; current != null; current = holders[current])
+				names.Insert(0, current.GetType().Name);
+
+			return string.Join(" > ", names.ToArray());
+		}
+	}
 }
